When this check finds another submission unit with the same submission root identifier, the only machine-readable trace is a result item whose target_id packs the root, the clashing unit's application identifier and its sequence number into one "|"-joined string. A workflow that wants to act on the clashing application or sequence has to split that string itself. The details should be available directly: as separate attributes on the result item, and optionally in their own workflow variables (`save_application_id_to` and `save_sequence_number_to`). Existing parameters, the target_id value, the finding and the error handling must stay as they are.

Today the action asks the cache for a unit with the same submission id root. If it gets one, it builds a single item in an `items` element. The item's `target_id` is an interpolation of `CurrentSubmissionUnit.SubmissionIdRoot`, `GetApplicationIdentifier(submissionUnit)` and `submissionUnit.SequenceNumber`, joined by "|". It also has `error_code` set to "duplicated_submission_id". The same three expressions are then evaluated again and passed to the localized finding text. So the information exists, but it only reaches the workflow flattened into one string, or as human-readable finding text.

That is awkward for anyone downstream. A workflow that reacts to the clash, for example by looking up the other application or naming the conflicting sequence in a follow-up step, has to take `target_id` apart on "|". That only works while none of the three values contains a "|". Nothing in this class guarantees that for a root or a derived application identifier, so splitting is fragile as well as clumsy.

I want the values exposed in two complementary ways. On the result item, I add `submission_id_root`, `application_id` and `sequence_number` attributes next to the existing `target_id` and `error_code`. Anything reading the XML today still finds both old attributes with unchanged values. The list is still written without formatting and only when `save_result_to` names a variable. For workflows that do not want to parse XML at all, I add two optional parameters, `save_application_id_to` and `save_sequence_number_to`. When they are named, they receive the clashing unit's application identifier and sequence number as text. The root needs no variable of its own, because it belongs to the current unit and the workflow already has it.

The code itself suggests an alternative: a single extra variable holding the same "|"-joined string. That would just move the splitting problem elsewhere, so I prefer separate values. I also considered one variable holding a small XML fragment with the details. That overlaps with `save_result_to` and still forces parsing. Two plain variables match how the action already handles success, error and result, with one name per value.

To make this clean, I read the three values once into locals: `submissionIdRoot`, `applicationIdentifier` and `sequenceNumber`. I read them in the same order the interpolation evaluated them. `target_id`, the new attributes, the finding arguments and the new variables then all use the same values. This also removes the second call to `GetApplicationIdentifier`. The finding still gets root, application identifier and sequence number in that order, and the comment saying so stays true. The comment above `target_id` moves up to describe the locals, and it gains a sentence about the separate attributes.

For the attributes and the variables I format through interpolation, as `target_id` already does. This gives the same text the values have inside `target_id`, whatever the underlying types of the application identifier and the sequence number are. It also sidesteps one trap: `XAttribute` rejects a null value, but an interpolated null becomes an empty string. A missing root or identifier therefore yields an empty attribute rather than an exception that would end up in `HandleError`.

The new variables must start from a defined state, like the existing ones. Execute currently sets success to true and clears `saveErrorTo` and `saveResultTo` before the lookup. I clear the two new names there too, using a second `SetVariablesToEmptyString` call with two arguments, the same shape as the existing call. That call already receives names that may be empty, since `saveResultTo` defaults to `string.Empty`, so the unnamed case needs no extra guard there. The writes themselves are guarded with `string.IsNullOrEmpty`, like the result write, and go through `SetVariableWithIndirection` in the same way.

I place those writes inside the clash branch, after `AddFinding`. If raising the finding throws, control goes to the catch block, and the detail variables keep their cleared values instead of describing a clash whose reporting failed. The catch comment currently says only that the result variable keeps its empty value. I widen it to cover any detail variable not yet written, which is what the code then does. The header comment at the top also gains a sentence describing the separate attributes and variables. The parameter list gets the two new names, so the engine knows they exist. The existing doc comment ("each is optional and resolved with a default") still holds, because both are read with `string.Empty` as default.

Take the example from the existing comment: root "R", application identifier "A", sequence number "0004". With `save_result_to` set to "res", the present lines store `<items><item target_id="R|A|0004" error_code="duplicated_submission_id" /></items>` and raise one finding. Under the new lines, "res" holds the same item with `submission_id_root="R" application_id="A" sequence_number="0004"` appended. If the workflow also names "app" and "seq", those hold "A" and "0004". The finding and the success handling through `AddFinding` are untouched.

When the cache returns null, both versions store `<items />` and raise nothing. The new variables stay empty because they were cleared up front. A workflow that passes none of the new parameters sees exactly what it sees today, apart from the three extra attributes on a clash item. Because they are additive, readers that select `target_id` or `error_code` keep working.

Tests should pin several things. In the clash case, `target_id` must still be "R|A|0004" and the three new attributes must match its parts. Both new variables must receive those values when named and stay empty when there is no clash. With no new parameters, the variable behaviour must be unchanged. `GetApplicationIdentifier` should now be called once per clash. Another test should make `AddFinding` throw and check that the detail variables remain empty, and that `HandleError` is still called with the same success and error variable names.

@@ -2,8 +2,10 @@
  * Checks whether a submission unit known to the cache has the same submission root identifier as
  * the current unit. When the cache returns one, a single item goes into the XML list and one
  * finding is raised. The finding names the root, that unit's application identifier and its
- * sequence number. The list is stored in a named result variable, and any exception is passed to
- * the engine's error handler with the same variable names.
+ * sequence number. The same three values are also written to the item as separate attributes,
+ * and the application identifier and sequence number can be saved to their own variables. The
+ * list is stored in a named result variable, and any exception is passed to the engine's error
+ * handler with the same variable names.
  */
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -28,6 +30,8 @@
         "save_success_to",
         "save_error_to",
         "save_result_to",
+        "save_application_id_to",
+        "save_sequence_number_to",
         "report_error"
     };
 
@@ -59,12 +63,15 @@
         string saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, string.Empty).Trim();
         string saveErrorTo = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
         string saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
+        string saveApplicationIdTo = parameters.GetParameterResolved("save_application_id_to", false, string.Empty).Trim();
+        string saveSequenceNumberTo = parameters.GetParameterResolved("save_sequence_number_to", false, string.Empty).Trim();
         bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false").Trim());
 
-        // Success is preset to true and the error and result variables are cleared before the
-        // lookup, so they hold defined values before any finding or error handling.
+        // Success is preset to true and the error, result and detail variables are cleared before
+        // the lookup, so they hold defined values before any finding or error handling.
         _engine.SetVariable(saveSuccessTo, true);
         _engine.SetVariablesToEmptyString(saveErrorTo, saveResultTo);
+        _engine.SetVariablesToEmptyString(saveApplicationIdTo, saveSequenceNumberTo);
 
         try
         {
@@ -74,17 +81,37 @@
 
             if (submissionUnit != null)
             {
-                // target_id joins three values with "|": the current root, the application
-                // identifier the configuration derives for the found unit, and that unit's
-                // sequence number, e.g. "R|A|0004".
+                // The current root, the application identifier the configuration derives for the
+                // found unit and that unit's sequence number are read once and reused below.
+                var submissionIdRoot = _submissionCache.CurrentSubmissionUnit.SubmissionIdRoot;
+                var applicationIdentifier = _submissionCacheConfiguration.GetApplicationIdentifier(submissionUnit);
+                var sequenceNumber = submissionUnit.SequenceNumber;
+
+                // target_id joins the three values with "|", e.g. "R|A|0004". The same values are
+                // also given as separate attributes so a workflow can read them without splitting.
                 result.Add(new XElement("item",
-                    new XAttribute("target_id", $"{_submissionCache.CurrentSubmissionUnit.SubmissionIdRoot}|{_submissionCacheConfiguration.GetApplicationIdentifier(submissionUnit)}|{submissionUnit.SequenceNumber}"),
-                    new XAttribute("error_code", "duplicated_submission_id")));
+                    new XAttribute("target_id", $"{submissionIdRoot}|{applicationIdentifier}|{sequenceNumber}"),
+                    new XAttribute("error_code", "duplicated_submission_id"),
+                    new XAttribute("submission_id_root", $"{submissionIdRoot}"),
+                    new XAttribute("application_id", $"{applicationIdentifier}"),
+                    new XAttribute("sequence_number", $"{sequenceNumber}")));
 
                 // The finding text receives the same three values in the same order as target_id.
-                var finding = _engine.Localization.AddWrapper("i18n_txt_rpt_check_submission_id_unique_duplicate_finding", _submissionCache.CurrentSubmissionUnit.SubmissionIdRoot, _submissionCacheConfiguration.GetApplicationIdentifier(submissionUnit), submissionUnit.SequenceNumber);
+                var finding = _engine.Localization.AddWrapper("i18n_txt_rpt_check_submission_id_unique_duplicate_finding", submissionIdRoot, applicationIdentifier, sequenceNumber);
                 _engine.AddFinding(action, saveSuccessTo, reportError, _engine.Localization.AddWrapper("i18n_txt_rpt_check_submission_id_unique_duplicate"),
                     false, finding);
+
+                // The details of the clashing unit go to their own variables when named, as text
+                // in the same form they take in target_id.
+                if (!string.IsNullOrEmpty(saveApplicationIdTo))
+                {
+                    _engine.SetVariableWithIndirection(saveApplicationIdTo, $"{applicationIdentifier}");
+                }
+
+                if (!string.IsNullOrEmpty(saveSequenceNumberTo))
+                {
+                    _engine.SetVariableWithIndirection(saveSequenceNumberTo, $"{sequenceNumber}");
+                }
             }
 
             // The XML is written on one line; with no variable named, only the finding remains.
@@ -96,7 +123,7 @@
         catch (Exception ex)
         {
             // Any exception, including one from the cache lookup, is reported here, and the result
-            // variable keeps the empty value set above.
+            // variable, like any detail variable not yet written, keeps the empty value set above.
             _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty, _engine.Localization.AddWrapper("i18n_txt_rpt_check_submission_id_unique_error"), ex);
         }
     }
